The Troll camera window takes its side, its size and its picture's resolution at launch and keeps them for the whole flight. Moving it, resizing it or switching it off in the settings does nothing until the next launch, and enlarging the window or the screen mid-flight would only stretch a picture made for the old size. An open window should follow its side and size settings at once, close when it is switched off, and get a picture of matching resolution soon after, without flashing black, stuttering while a setting is dragged, or failing if the new picture cannot be made.

The launch code reads the window's side and size from `Settings` once, inside `TryBegin`. A side of `Off` returns null there, and the size goes through `TrollCamRules.Size` before the layout is worked out from `Screen.width` and `Screen.height`. After that the window lives on `m_side` and `m_size`, two plain fields, and nothing in the per-frame code goes back to the settings for them. A player who adjusts the window while watching it therefore sees no answer until another launch.

The picture has the same trouble one level down. `Build` receives a width and a height and makes one `RenderTexture` of that size, with bilinear filtering. That resolution is derived from the screen as it stands at launch. If the window later covers more pixels, the same texture has to be spread over them, which is soft; if it covers fewer, the camera draws more than anyone can see.

Take a concrete case. The launch happens with `TrollCamSize` at 0.26 and the side at left, and ten seconds later the player picks 0.40 and right. Under the present lines both choices sit in the settings unused, and the window stays on the left at 0.26. With the change, the next `LateUpdate` puts right into `m_side` and the value for 0.40 into `m_size`, so the next drawing uses them.

The simplest alternative is to subscribe to change events on the two settings. I prefer reading them each frame. An event covers the settings but not the screen, so a resolution change would need a second mechanism anyway, and handlers would have to be taken off again when the window goes. Reading two values and asking `TrollCamRules` for a layout is a little arithmetic per frame, and only while a window exists.

Another alternative is to close the window and begin a new one with fresh settings. That would throw away the opening time and the camera, and the flight would be left holding a dead reference. The callers begin a window, tell it to open, and later tell it the picture is lost, all on the object they were given. The window has to stay the same object, so only its side, size and picture may change underneath.

Side and size can be taken up at once because they only steer the layout. The texture is different: making one is expensive, and dragging a size slider may give a new height on nearly every frame. So I remember the last wanted width and height and the moment they are first wanted, and make a new picture only when they have held for half a second. Until then the old picture is stretched, which is a fair look during a drag.

With numbers: suppose the rules ask for a new picture size at time 100.0. `Follow` notes it and returns. At 100.3 the difference is 0.3, below `ResizeWait`, so nothing happens. At 100.5 it is 0.5, no longer below, and the new picture is made. If the slider moves again at 100.3, the clock restarts there and the picture comes at 100.8 instead. A size that returns to the one the texture already has costs nothing, because the width and height are compared with `m_picture` before anything is built.

To make a second picture I need the texture code apart from the camera code. The upper part of `Build` already is that: it configures the texture, creates it and clears it to black. It becomes `MakePicture`, which returns the texture rather than storing it, and `Build` starts by calling it. The failure text stays the same, so a launch that cannot get its picture still throws the same `InvalidOperationException`. One detail moves: the half-made texture is no longer held in `m_picture` when creation fails, so `MakePicture` has to destroy it itself before throwing.

A fresh texture is black, and the camera is only enabled on frames when a picture is due. Swapping it in bare could therefore show a black window for a frame or more. `Resize` copies the old picture into the new one with `Graphics.Blit` first, so the last view stays up, scaled, until the camera draws again. `Blit` changes the active render target, so I put the previous one back afterwards, the same courtesy the clearing code already pays.

The order of the swap matters as well. The new texture becomes the camera's target before the old one is released and destroyed, so the camera never points at a released texture. The projection should adapt by itself, since `Build` gives the camera no fixed aspect that I know of, and the picture's proportions probably hardly change between sizes. The copied picture settings probably cope with a new target size too, but that needs a look in the game.

Failure mid-flight must not cost the window. If the new picture cannot be made, `Resize` logs a warning and leaves the old picture and target alone. Without more care it would try again on the very next frame and fill the log, so it sets `m_wantedAt` to positive infinity. The elapsed time is then negative infinity, always below `ResizeWait`, and no further attempt is made until a different size is wanted, which sets the time afresh.

Switching the side to `Off` ends the window with its own reason in the closing log line. `Follow` calls `End` for that, and `LateUpdate` checks `m_ended` right after, so the rest of the frame does not run on a window that is going away. Switching it back on during the same flight does not bring it back: a window is only made at launch, and that stays. Once the picture is lost, side and size still follow the settings, but no new picture is made. A layout less than one pixel high, as a minimised screen may give, also leaves the picture as it is.

`TryBegin` and `Follow` must agree on what the settings mean, including the fallbacks of `Off` and 0.26 when an entry is missing. Two copies of those expressions would drift, so both go through `ConfiguredSide` and `ConfiguredSize`. What a launch gets is unchanged: the same side, the same size after the rules, and the same null for a window that is off. It still has to be checked whether the settings' own descriptions tell players that a change waits for the next launch.

A test needs the engine running, so I would pin these in a play session or play-mode test: a side change shows on the next frame; a size change alters the window at once but the texture only after half a second of quiet; steady changes make no texture at all; the old view rather than black is seen straight after the swap; a refused texture gives one warning and keeps the picture; and `Off` closes the window with later open and lost calls doing no harm. Watching the number of live textures across several resizes would show that each old one is really freed.

@@ -54,8 +54,18 @@
         // The static shown when there is no live picture.
         private Texture2D m_noise;
 
+        // The side and size as the settings have them now.
         private TrollCamSide m_side;
         private float m_size;
+
+        // The picture size last wanted, and since when. A new picture is made
+        // only once that size has held for ResizeWait seconds, so dragging a
+        // setting does not make one every frame.
+        private int m_wantedWidth;
+        private int m_wantedHeight;
+        private float m_wantedAt;
+        private const float ResizeWait = 0.5f;
+
         private float m_madeAt;
 
         // When the window opened, or -1.
@@ -82,9 +92,7 @@
             GameObject made = null;
             try
             {
-                TrollCamSide side = (TrollCamSide)(Settings.TrollCamWindow != null
-                    ? (int)Settings.TrollCamWindow.Value
-                    : (int)TrollCamSide.Off);
+                TrollCamSide side = ConfiguredSide();
                 if (side == TrollCamSide.Off) return null;
                 if (model == null || model.Head == null) return null;
                 Transform view = model.Head.Find("WMD_FaceView");
@@ -103,9 +111,7 @@
                         "[TrollCam] no window: the game has no camera right now.");
                     return null;
                 }
-                float size = TrollCamRules.Size(Settings.TrollCamSize != null
-                    ? Settings.TrollCamSize.Value
-                    : 0.26f);
+                float size = ConfiguredSize();
                 TrollCamWindow layout = TrollCamRules.Window(
                     Screen.width, Screen.height, side, size, 1f);
                 // Written so that NaN fails too; a layout under one pixel high gets no window at
@@ -172,7 +178,83 @@
             }
         }
 
-        private void Build(Camera main, int width, int height)
+        private static TrollCamSide ConfiguredSide()
+        {
+            return Settings.TrollCamWindow != null
+                ? (TrollCamSide)(int)Settings.TrollCamWindow.Value
+                : TrollCamSide.Off;
+        }
+
+        private static float ConfiguredSize()
+        {
+            return TrollCamRules.Size(Settings.TrollCamSize != null
+                ? Settings.TrollCamSize.Value
+                : 0.26f);
+        }
+
+        // Takes up what has changed in the settings and on the screen: the
+        // side and size at once, the picture's size when it has settled. Ends
+        // the window when it has been switched off.
+        private void Follow(float now)
+        {
+            TrollCamSide side = ConfiguredSide();
+            if (side == TrollCamSide.Off)
+            {
+                End("it was switched off");
+                return;
+            }
+            m_side = side;
+            m_size = ConfiguredSize();
+            // A lost picture is never drawn again, so it needs no new size.
+            if (m_lostAt >= 0f) return;
+            TrollCamWindow layout = TrollCamRules.Window(
+                Screen.width, Screen.height, m_side, m_size, 1f);
+            if (!(layout.Height >= 1f)) return;
+            int width, height;
+            TrollCamRules.PictureSize(layout.Height, out width, out height);
+            if (width != m_wantedWidth || height != m_wantedHeight)
+            {
+                m_wantedWidth = width;
+                m_wantedHeight = height;
+                m_wantedAt = now;
+                return;
+            }
+            if (now - m_wantedAt < ResizeWait) return;
+            if (width == m_picture.width && height == m_picture.height) return;
+            Resize(width, height);
+        }
+
+        // Puts a picture of another size in the old one's place; when it
+        // cannot be made the old one stays.
+        private void Resize(int width, int height)
+        {
+            RenderTexture picture;
+            try
+            {
+                picture = MakePicture(width, height);
+            }
+            catch (Exception e)
+            {
+                // Not tried again until another size is wanted.
+                m_wantedAt = float.PositiveInfinity;
+                WeaponsOfMassDestructionPlugin.Log.LogWarning(
+                    "[TrollCam] the window keeps its old picture: " + e.Message);
+                return;
+            }
+            RenderTexture old = m_picture;
+            // The last view is carried over, so the window is not black until
+            // the next picture is due.
+            var prior = RenderTexture.active;
+            Graphics.Blit(old, picture);
+            RenderTexture.active = prior;
+            m_picture = picture;
+            m_camera.targetTexture = picture;
+            old.Release();
+            Destroy(old);
+        }
+
+        // A black picture of the given size; throws when it cannot be made.
+        private static RenderTexture MakePicture(int width, int height)
         {
             RenderTexture picture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             picture.name = ObjectName;
@@ -181,18 +263,24 @@
             picture.autoGenerateMips = false;
             picture.filterMode = FilterMode.Bilinear;
             picture.wrapMode = TextureWrapMode.Clamp;
-            m_picture = picture;
-            if (!m_picture.Create())
-            {
+            if (!picture.Create())
+            {
+                Destroy(picture);
                 throw new InvalidOperationException(
                     "its " + width + " x " + height + " picture could not be made");
             }
             // The fresh texture is cleared to black and the previously active target is put back,
             // so nothing else's rendering is disturbed.
             var prior = RenderTexture.active;
-            RenderTexture.active = m_picture;
+            RenderTexture.active = picture;
             GL.Clear(true, true, Color.black);
             RenderTexture.active = prior;
+            return picture;
+        }
+
+        private void Build(Camera main, int width, int height)
+        {
+            m_picture = MakePicture(width, height);
             m_camera = this.gameObject.AddComponent<Camera>();
             // Enabled by LateUpdate only on frames when a picture is due; the rest of the time it
             // costs nothing.
@@ -341,6 +429,10 @@
                 }
                 // Losing his head counts as losing the picture.
                 if (m_view == null) Lost();
+                // The settings and the screen may have changed since the last
+                // frame; switching the window off ends it.
+                Follow(now);
+                if (m_ended) return;
                 // Each elapsed time is -1 while its event has not happened, the same marker the
                 // fields use.
                 m_state = TrollCamRules.At(m_openedAt < 0f ? -1f : now - m_openedAt,
